When the patients module initialises, it always registers its own report service and pinning service. If a host application or a test fixture has already put its own version of either one into the same container, that registration is silently replaced, and the only workaround is to register again after the module has run. Let whoever sets up the module opt in to keeping a report or pinning service that is already registered. Without opting in, everything must behave as it does today. A service that nobody has supplied must still come from the module.

Initialize calls RegisterType for ReportService and for IPinningService with no condition around either call. In Unity, a later registration for the same type and name takes the place of the earlier one, so whatever the host put there first is lost at that moment. Nothing signals the loss: resolving IPinningService afterwards simply yields the module's PinningService. The order is what hurts, because preparing the container before loading modules is the natural sequence for a host and even more so for a test.

These two registrations are the ones worth opening up. IPinningService is an interface mapped to a concrete class, so it is plainly a point where another implementation can fit. ReportService is registered as itself, but a host can still supply a prepared instance or a factory for it, and it should get the same treatment. I leave LocalRegionManager and the CountryIdListViewModel registration alone. The comment at the top of Initialize says the pattern there exists so that the module's objects are not confused with other instances in the same container, and that reasoning still holds for the region manager.

The simplest approach would be to skip registration whenever something is already there. I don't want that as the default, since it changes the outcome for any host that has such a registration today and ends up with the module's service. It may also matter with child containers, where IsRegistered probably counts what a parent holds too; that should be checked against the Unity version in use. So the behaviour sits behind a public boolean property, KeepExistingServices, which is false unless someone sets it. I prefer a property to another constructor parameter because Unity picks constructors by their parameters, and a bool there would have to be resolvable from the container.

The decision itself goes into one small private generic method, ShouldRegister, which answers true when the option is off or when the container has no registration for the type. Both service registrations ask it, so they cannot drift apart. With the option off, the first half of the condition is already true, the container is not queried at all, and both RegisterType calls run exactly as now, with the same ContainerControlledLifetimeManager.

Take a fixture that registers a fake as IPinningService and then initialises the module. Under the present lines, resolving IPinningService gives PinningService, and the fake is gone. With KeepExistingServices set to true, IsRegistered for IPinningService is true, ShouldRegister returns false, and resolving gives the fake. In the same fixture nobody registered ReportService, so ShouldRegister returns true for it and the module's shared instance is registered as before. The two services are therefore decided independently, and supplying one does not oblige the host to supply the other.

Some edges follow from how the check works. IsRegistered without a name looks only at the unnamed registration, which is the one the module writes, so a named IPinningService does not stop the module from adding its own. ReportService is a concrete class that Unity can build without being told about it, but IsRegistered reports registrations, not what could be constructed, so the module still registers it as shared. If Initialize runs twice on one container with the option on, the second run finds the services from the first and leaves them in place. A kept service also keeps the lifetime its owner chose, so the module no longer guarantees a single instance in that case.

That last point makes some comments inaccurate. The remarks beside both registrations speak of a shared ReportService and of IPinningService always returning PinningService, so they need to say that this describes the module's own registration. The opening comment about uniqueness needs the exception spelled out as well. The option has to be set before Initialize runs; a test can do that on the object it creates, while a host that lets the container build the module probably uses property injection.

Tests should pin down four things: with the option off, a pre-registered pinning service is replaced; with it on, the same instance comes back; with it on and nothing registered, both services resolve to the module's own shared instances; and a named registration does not count as an existing service. The first matters most, because it guards the promise that nobody sees a difference without asking for one.

@@ -45,12 +45,22 @@
         /// </summary>
         public static string ImportPatientsView => ViewNames.ImportPatientsView;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a <see cref="ReportService" /> or
+        /// <see cref="IPinningService" /> that is already registered when
+        /// <see cref="Initialize" /> runs is kept. The default is <c>false</c>, in which case the
+        /// module replaces such a registration with its own.
+        /// </summary>
+        public bool KeepExistingServices { get; set; }
+
         /// <inheritdoc />
         public void Initialize()
         {
             // This pattern ensures that objects configured into the container are unique to the installer module
             // and will not be confused with another instance of these objects configured into the same container.
             // This is important in unit tests.
+            // The exception is KeepExistingServices: when it is set, a report or pinning service that
+            // was configured into the container beforehand is used instead of the module's own.
             this.container.RegisterType<LocalRegionManager>(new ContainerControlledLifetimeManager());
 
             // Each view is registered under its ViewNames string, and those strings are used
@@ -106,18 +116,39 @@
                 .RegisterType<CodeTextBaseListViewModel<DataModel.PhysicianDescription>>(
                     new ContainerControlledLifetimeManager());
 
-            // ReportService is shared as well. Its injected services are fixed at first
-            // resolution, because the fields are readonly.
-            this.container
-                .RegisterType<ReportService>(new ContainerControlledLifetimeManager());
+            // The module's own ReportService is shared as well. Its injected services are fixed at
+            // first resolution, because the fields are readonly.
+            if (this.ShouldRegister<ReportService>())
+            {
+                this.container
+                    .RegisterType<ReportService>(new ContainerControlledLifetimeManager());
+            }
 
             // One shared CountryIdListViewModel per container, like the other lists above.
             this.container.RegisterType<CountryIdListViewModel>(new ContainerControlledLifetimeManager());
             
-            // Resolving IPinningService returns the same PinningService for the container's
-            // lifetime.
-            this.container.RegisterType<Services.IPinningService, Services.PinningService>(
-                new ContainerControlledLifetimeManager());
+            // Unless an existing service is kept, resolving IPinningService returns the same
+            // PinningService for the container's lifetime.
+            if (this.ShouldRegister<Services.IPinningService>())
+            {
+                this.container.RegisterType<Services.IPinningService, Services.PinningService>(
+                    new ContainerControlledLifetimeManager());
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the module registers its own implementation of a service.
+        /// </summary>
+        /// <typeparam name="TService">
+        /// Type the service is resolved by.
+        /// </typeparam>
+        /// <returns>
+        /// <c>false</c> if existing services are kept and the container already has an unnamed
+        /// registration for the type; otherwise <c>true</c>.
+        /// </returns>
+        private bool ShouldRegister<TService>()
+        {
+            return !this.KeepExistingServices || !this.container.IsRegistered<TService>();
         }
     }
 }
